In the castle upgrade dialog, the instant option tells the player less than the gold option does. The gold price turns red when the player cannot afford it, but the diamond price always looks the same, so a shortage only shows up after a press. Pressing the gold button while a server command is still pending shows a notice, while the instant button carries on regardless. The diamond price should get the same red marking, and an instant press during a pending command should give the same notice and go no further. Gold behaviour should stay as it is.

The dialog offers two ways to upgrade the castle, and the code treats them unevenly. getUpgradeCost stores the gold price, asks SmartFoxConnection.isEnoughGold about it, and returns either the bare number or the number inside a red rich-text tag. getInstantCost works out the diamond price, stores it, and returns the bare number in every case. A player who is short of diamonds therefore sees nothing unusual until pressing the button, at which point the onClicked branch for Type.Instant opens GetMoreDiamondDialog.

The press itself is uneven too. The upgrade branch starts by asking HomeSceneController.instance.isSendingCommand2Server(), and if a command is still pending it records the tracking event, shows the notification and does nothing else. The instant branch goes straight to the diamond check and then to a dialog. So during the same pending command one button explains the wait and the other opens a confirmation, or a prompt to get diamonds, as if nothing were going on.

Everything needed to close both gaps is already here. isEnoughDiamond is called with instantCost in the click branch, so the getter can ask the same question of the same value, and the colour the player sees will agree with what the press will decide unless the balance changes in between. The pending check, the tracking call and the notification are all in the upgrade branch and take nothing specific to gold.

I could copy the red-tag branch into getInstantCost and the pending block into the instant branch, but then the tag text and the tracking and notification pair would each exist twice and could drift apart. I prefer two small private methods: formatPrice, which takes a price and whether it is affordable, and showPendingNotice, which shows the notice when a command is pending and returns whether it did. The affordability question stays in each getter, because gold and diamonds are asked about through different calls; only the formatting is common.

Another possibility is to do the pending check once at the top of onClicked, ahead of the type comparison. That is shorter, but it would also react to any other value of Type, for which the method currently does nothing. I can't tell from this method whether other values are ever passed, so I keep the check inside the two branches and leave that behaviour alone. In the upgrade branch the notice becomes an early return, followed by the builders check as a fresh if, so the order stays pending command, then busy builders, then gold.

Take the numbers from the comment in getInstantCost: 30 diamonds for the time and 15 for the gold make 45, nine tenths of that is 40.5, and 41 is stored. For a player holding 20 diamonds the present getter returns 41 as plain text; the new one returns <color=red>41</color>. For a player holding 100 it returns plain 41 both before and after. On the gold side, an unaffordable 1500 still comes back as <color=red>1500</color>, since the helper uses the same tag and the same ToString conversion.

For the press, suppose a command is pending and the player with 20 diamonds hits the instant button. Today GetMoreDiamondDialog opens, because isEnoughDiamond(41) is false. With the change the tracking event fires, the notification appears, and the method returns before the diamond check. With 100 diamonds the outcome is the same notice, where today BuildingInstantDialogAdapter is built and shown. When nothing is pending, showPendingNotice returns false without side effects and both players get exactly what they get now. One consequence is that the tracking event will now count instant presses as well, which seems right since it records the same situation.

There are limits to this. The check happens when the button is pressed, so a command that starts while the confirmation dialog is already open is not covered; that would belong to the confirmation itself. The string from getInstantCost can now contain markup, so anything that reads it as a number would break. The gold getter already returns markup, so the dialog probably just puts both strings into labels, but I still have to check that the diamond label has rich text enabled and that nobody parses the value.

The stored field must stay a plain integer. instantCost is assigned before formatting, and onClicked keeps passing that number to the diamond check and to BuildingInstantDialogAdapter, so the tag never reaches the purchase. Callers such as the castle menu construct the adapter with just a building, and that call keeps working as it is. The opening comment of the file should mention the colouring, and the comment in getInstantCost has to say when the shown price is red.

A test should pin the text of each price on both sides of affordability, including that the gold strings are unchanged. For clicks it should cover an instant press with a command pending, both with and without enough diamonds, expecting one notice and no dialog, and the same press with nothing pending, expecting the dialog that opens today. An upgrade press while a command is pending and the builders are busy should still give only the notice, which guards the order after the restructuring.

@@ -2,7 +2,8 @@
  * Backs the castle's upgrade dialog: the dialog pulls its title, note, prefab path, build time,
  * prices and a run of numbered info slots from these getters, and sends button presses back
  * through onClicked. getUpgradeCost and getInstantCost store the prices they display in fields
- * that onClicked then acts on, so they have to run before a click is handled. The two title
+ * that onClicked then acts on, so they have to run before a click is handled. Either price is
+ * shown in red when the player cannot afford it. The two title
  * classes at the end supply the localized heading, and the upgrade one carries the target level.
  */
 using System;
@@ -98,24 +99,32 @@
         // Caches the price for onClicked, then wraps it in a red rich-text color tag when gold
         // falls short, e.g. <color=red>1500</color>.
         this.upgradeCost = this.b.upgradeCost;
-        if (SmartFoxConnection.isEnoughGold(this.upgradeCost))
-        {
-            return this.upgradeCost.ToString();
-        }
-        else
-        {
-            return string.Format("<color=red>{0}</color>", this.upgradeCost.ToString());
-        }
+        return formatPrice(this.upgradeCost, SmartFoxConnection.isEnoughGold(this.upgradeCost));
     }
 
     public override string getInstantCost()
     {
         // Sums the diamond prices of the build time and of the gold cost, takes nine tenths and
-        // rounds up: 30 + 15 = 45, times 0.9 is 40.5, so 41 is stored for onClicked and shown.
+        // rounds up: 30 + 15 = 45, times 0.9 is 40.5, so 41 is stored for onClicked and shown,
+        // in red when diamonds fall short.
         int instantPart1 = GameUtils.exchangeMiliSecond2Diamond(this.b.buildTime);
         int instantPart2 = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
         this.instantCost = Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
-        return this.instantCost.ToString();
+        return formatPrice(this.instantCost, SmartFoxConnection.isEnoughDiamond(this.instantCost));
+    }
+
+    /// <summary>
+    /// Text for a price label: the bare number when the player can afford it, otherwise the number
+    /// in a red rich-text color tag.
+    /// </summary>
+    private static string formatPrice(int price, bool affordable)
+    {
+        if (affordable)
+        {
+            return price.ToString();
+        }
+
+        return string.Format("<color=red>{0}</color>", price.ToString());
     }
 
     public override string getInfoUpgrade0()
@@ -248,6 +257,22 @@
         return sprites;
     }
 
+    /// <summary>
+    /// Shows the notice when a server command is still pending and returns whether it did, so that
+    /// either button can stop there.
+    /// </summary>
+    private bool showPendingNotice()
+    {
+        if (HomeSceneController.instance.isSendingCommand2Server() == false)
+        {
+            return false;
+        }
+
+        new BuildingSendFinishUpgradeTracking().tracking();
+        new BuildingSendingFinishNotificationAdapter().show();
+        return true;
+    }
+
     public override void onClicked(BaseUpgradeDialogAdapter.Type type)
     {
         if (type == BaseUpgradeDialogAdapter.Type.Upgrade)
@@ -256,12 +281,12 @@
             // lead to a boost offer for the upgrade with the least time left, with remainTime cast
             // to long before the times-1000 multiply so the product cannot overflow int. Gold is
             // checked next, and only then is the upgrade requested.
-            if (HomeSceneController.instance.isSendingCommand2Server())
-            {
-                new BuildingSendFinishUpgradeTracking().tracking();
-                new BuildingSendingFinishNotificationAdapter().show();
-            }
-            else if (HomeSceneController.instance.isBuildersAreBusy())
+            if (showPendingNotice())
+            {
+                return;
+            }
+
+            if (HomeSceneController.instance.isBuildersAreBusy())
             {
                 BuildingV2 bh = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime();
                 int diamond = GameUtils.exchangeMiliSecond2Diamond((long)bh.remainTime * 1000L);
@@ -283,6 +308,12 @@
         }
         else if (type == Type.Instant)
         {
+            // As with the gold upgrade, a pending server command only shows a notice.
+            if (showPendingNotice())
+            {
+                return;
+            }
+
             // The cached instantCost is both the amount checked against diamonds and the amount
             // handed to the instant dialog.
             if (SmartFoxConnection.isEnoughDiamond(this.instantCost) == false)
